The level select screen can only be left through the on-screen back button. On Android the hardware back key, which Unity reports as Escape, does nothing here, and players expect it to return to the main menu. Make that key behave like the back button. It should be ignored once a level has been picked and is loading. Add an inspector option to turn it off.

Today the screen has no per-frame input handling at all. Start sets up the locks and buttons. Each LevelX handler that passes its lock check shows loadingIMG and starts the Loading coroutine. backbtnfun plays the click through mAudioScript and calls Application.LoadLevel("MainMenu") immediately. The only way to reach backbtnfun is a UI button wired to it, so pressing the Android back key (KeyCode.Escape) on this screen is simply swallowed. Every other screen that follows platform conventions lets that key go back one step, so this is a gap in the screen's own navigation.

The natural fix is an Update method that polls Input.GetKeyDown(KeyCode.Escape) and calls backbtnfun. Reusing backbtnfun, rather than calling LoadLevel directly or starting the existing LoadingBack coroutine, means the key and the button behave identically. Both play the click sound and both go to MainMenu without delay. I deliberately leave LoadingBack alone. Switching to it would make the key slower than the button, and it does not show loadingIMG anyway, so it adds nothing. I also leave backbtnfun unchanged, so the button keeps working exactly as before. Only its doc comment is updated to mention that the key now routes through it.

The one real edge case is a key press after a level has been chosen. A LevelX handler activates loadingIMG and then waits a frame in Loading before loading GamePlay. If Escape arrived in that window, backbtnfun would load MainMenu and race the pending GamePlay load. Since loadingIMG being active is exactly the signal that a level load is pending, Update checks loadingIMG.activeSelf and does nothing while it is true. I use activeSelf rather than activeInHierarchy because the handlers call SetActive(true) on that object directly.

The serialized field is a public bool that defaults to true, in the same plain public-field style as loadingIMG. A scene that wants the old behaviour can untick it in the inspector. Existing callers only set LevelButtons, Locks and loadingIMG and invoke the level handlers, so a new field with a default changes nothing for them. Update never fires a key press in a scripted run, so the lock and button assertions and the loadingIMG checks after LevelFour and LevelTwo stay as they are.

As an example, consider a player on the select screen with nothing loading. Today, pressing back does nothing. With the new lines it plays the click and loads MainMenu. If the player taps an unlocked level and presses back in the same moment, LevelTwo has already made loadingIMG active. Update then returns early and the GamePlay load proceeds alone. If the LevelFour check returned early because the level is locked, loadingIMG stays inactive and back still works. A test should pin down two things: an unticked option ignores Escape, and an active loadingIMG suppresses it.

@@ -19,6 +19,11 @@
 	public GameObject[] Locks;
 	private int unlockedLevels;
 	public GameObject loadingIMG;
+	/// <summary>
+	/// When true, the Escape key (the hardware back button on Android) leaves this screen for
+	/// MainMenu the same way the on-screen back button does.
+	/// </summary>
+	public bool backKeyReturnsToMenu = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -204,7 +209,25 @@
 		Application.LoadLevel("MainMenu");
 	}
 	/// <summary>
-	/// Goes straight back to MainMenu with no delay.
+	/// Lets the hardware back key act like the back button. It is ignored once a level has been
+	/// picked and loadingIMG is showing, so it cannot race the GamePlay load.
+	/// </summary>
+	void Update ()
+	{
+		if(!backKeyReturnsToMenu)
+			return;
+		
+		if(loadingIMG.activeSelf)
+			return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backbtnfun();
+		}
+	}
+	/// <summary>
+	/// Goes straight back to MainMenu with no delay; the Escape key calls it too when
+	/// backKeyReturnsToMenu is set.
 	/// </summary>
 	public void backbtnfun()
 	{
